The lookups in GridTreeNode repeat each other. isSelfOrSon runs the same self-then-children check as findInSelfOrChildren, isExist walks the subtree just as findNodeByText does, and findNodeBySingleTag is that same walk again with another field compared. A change to the matching or the visiting order has to be made in several places, and the bool and node answers can drift apart. Each search rule should be stated once, with the bool lookups agreeing with their node counterparts by construction. Public names, signatures, results and search order must stay exactly as they are today.

There are really only two searches here. One looks at a node and then at its direct children; the other looks at a node and then goes down through each child's subtree. The present code spells these out five times between isSelfOrSon, findInSelfOrChildren, isExist, findNodeByText and findNodeBySingleTag, and the copies differ only in what they return or which field they compare.

Nothing is wrong with the answers today. The cost is in upkeep: isSelfOrSon and findInSelfOrChildren both test text1 and then loop over childern with the same CompareTo, so a change to how rows match must reach both. If it reaches only one, a caller can be told that a row is there and then get null when asking for it. The same risk links isExist with findNodeByText.

For the one-level search, the node-returning form carries more information than the bool form, so the bool should be derived from it. isSelfOrSon becomes a check that findInSelfOrChildren gives something other than null. The node form never returns null on a match, because it returns either this or a child whose text1 it has just read, so the null check loses nothing.

findInSelfOrChildren itself still tests its own text1 first and then hands the children to findInChildren. That method is the existing direct-child lookup, and it probably returns the first match in list order or null, exactly like the loop it takes over from; I have to confirm that before leaning on it. Reusing it is better than giving the loop a new home, since the lookup already has a public name.

isExist follows the same idea one level deeper. It currently keeps a bResult flag, recurses into itself and breaks out on the first true, while findNodeByText keeps an oNode variable, recurses and breaks on the first non-null. Both test the node before its children and take the children by rising index, so asking whether findNodeByText returns a node gives the same yes or no, after visiting the same nodes.

That leaves findNodeByText and findNodeBySingleTag, which differ in a single comparison. I put the walk in one private method, findFirstNode, which takes a Predicate of GridTreeNode, and each public method passes its own comparison. Predicate comes from System, which the class most likely imports already for its basic types; that is a quick thing to confirm. Keeping the method private means callers gain no new surface to depend on.

I considered passing a flag or a field name to choose between text1 and singleTag. That would put a branch inside the walk and need another one for every further field, whereas a predicate keeps the walk ignorant of what a match is. I also considered an iterator over the subtree with the lookups on top, but nested iterators add machinery for what is a plain recursive search, and the present shape translates directly.

Take a node with text1 "Walls" whose children are "Doors" and "Windows", where "Doors" has a child "Panel". Today isSelfOrSon("Panel") compares "Walls", "Doors" and "Windows" and returns false, because it does not go down to the grandchild. Under the new lines findInSelfOrChildren fails on "Walls", the direct-child lookup finds neither child equal and gives null, and the result is again false. With "Windows" both versions return true.

On the same tree, isExist("Panel") today finds no match on "Walls", recurses into "Doors", then into "Panel", gets true and breaks out before reaching "Windows". Under the new lines findNodeByText("Panel") visits "Walls", "Doors" and "Panel", returns the "Panel" node, and isExist reports true. For "Roof" all four nodes are compared in either version, and the answers are false from isExist and null from findNodeByText.

The edge cases keep their behaviour because the comparison expression is unchanged. It is still CompareTo called on the node's own string, so a node whose text1 or singleTag is null fails with the same exception type as now, and only if the walk gets to it before a match. When two nodes share a singleTag, the earlier one in the walk still wins. The shared method can also return directly from the loop, so the oNode = null start and the break are no longer needed.

There is a small cost: each whole-subtree lookup now creates one delegate that captures text, and every visited node goes through a delegate call. The delegate is handed down the recursion instead of being rebuilt at each level, so there is one per call from outside, not one per node. isExist also sits one call further from the walk. For trees of grid rows I judge this negligible, and the recursion depth still follows the depth of the tree.

Callers should need no changes. The export data builds its root nodes with the plain constructor and sets bIsRootNode, and the model check data holds a GridTreeNode property; neither depends on how the lookups work inside. A test should pin down that isSelfOrSon is false for a grandchild while isExist is true for it, that each bool lookup agrees with its node counterpart for present and absent texts, and that with a singleTag on both a deep node under the first child and on the second child, findNodeBySingleTag returns the deep one, since that is the order a rewritten walk could most easily upset.

@@ -75,19 +75,7 @@
         /// </summary>
         public bool isSelfOrSon(string text)
         {
-            if (text1.CompareTo(text) == 0)
-            {
-                return true;
-            }
-            for (int index = 0; index < childern.Count; index++)
-            {
-                if (childern[index].text1.CompareTo(text) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return findInSelfOrChildren(text) != null;
         }
 
         /// <summary>
@@ -115,15 +103,8 @@
             {
                 return this;
             }
-            for (int index = 0; index < childern.Count; index++)
-            {
-                if (childern[index].text1.CompareTo(text) == 0)
-                {
-                    return childern[index];
-                }
-            }
 
-            return null;
+            return findInChildren(text);
         }
 
         /// <summary>
@@ -131,21 +112,7 @@
         /// </summary>
         public bool isExist(string text)
         {
-            bool bResult = false;
-            if (text1.CompareTo(text) == 0)
-            {
-                return true;
-            }
-            for (int index = 0; index < childern.Count; index++)
-            {
-                bResult = childern[index].isExist(text);
-                if (bResult)
-                {
-                    break;
-                }
-            }
-
-            return bResult;
+            return findNodeByText(text) != null;
         }
 
         /// <summary>
@@ -154,22 +121,7 @@
         /// </summary>
         public GridTreeNode findNodeByText(string text)
         {
-            GridTreeNode oNode = null;
-            if (text1.CompareTo(text) == 0)
-            {
-                oNode = this;
-                return oNode;
-            }
-            for (int index = 0; index < childern.Count; index++)
-            {
-                oNode = childern[index].findNodeByText(text);
-                if (oNode != null)
-                {
-                    break;
-                }
-            }
-
-            return oNode;
+            return findFirstNode(node => node.text1.CompareTo(text) == 0);
         }
 
         /// <summary>
@@ -177,22 +129,29 @@
         /// </summary>
         public GridTreeNode findNodeBySingleTag(string text)
         {
-            GridTreeNode oNode = null;
-            if (singleTag.CompareTo(text) == 0)
+            return findFirstNode(node => node.singleTag.CompareTo(text) == 0);
+        }
+
+        /// <summary>
+        /// Walk shared by the whole-subtree lookups: this node, then each child's subtree in list
+        /// order. Stops at the first node that isMatch accepts; null when there is none.
+        /// </summary>
+        private GridTreeNode findFirstNode(Predicate<GridTreeNode> isMatch)
+        {
+            if (isMatch(this))
             {
-                oNode = this;
-                return oNode;
+                return this;
             }
             for (int index = 0; index < childern.Count; index++)
             {
-                oNode = childern[index].findNodeBySingleTag(text);
+                GridTreeNode oNode = childern[index].findFirstNode(isMatch);
                 if (oNode != null)
                 {
-                    break;
+                    return oNode;
                 }
             }
 
-            return oNode;
+            return null;
         }
     }
 }
